When a UI prefab or sprite fails to load, the resource helpers give no clue why. A root type with no prefab mapped, or a prefab missing from its folder, ends in a generic null-instantiate exception that never names the window. A missing sprite silently leaves the old image in place. A sprite prefab without a SpriteRenderer, or a missing "BigImg" asset, crashes with a bare null reference. A festival effect with no variant simply never appears.

Each of these failures should be reported in the console with the root type, path or image involved. The two bare null-reference crashes should become a null result, which callers already handle.

The resource region of this class is where most UI assets enter the game. Nearly every load goes through `GameAssetManager.getInstance().LoadPrefab`, and its result is checked for null in some places and not in others. Where a check exists, the failure branch usually does nothing. Where there is no check, the next line dereferences the result. In both cases the console does not say what was being loaded. My aim is for every failure point in this region to name its inputs, without changing what successful calls get.

Start with `Load2DPrefab`. The switch maps each `UIRootType` to a prefab name, and the doc comment already admits that a type not listed leaves `tmp` null. After the switch, `Instantiate(tmp)` runs regardless. With a null `tmp`, Unity throws its generic complaint that the object to instantiate is null. The stack trace points into this method, but nothing says which root type or folder was involved. The same exception appears when the type is mapped but the prefab is missing from the `affix` folder. Those are two different mistakes: a forgotten switch case, or a prefab that was moved or misspelled. The console should tell them apart.

To do that I add a `default` branch that logs an error naming the root type and affix, and I track with a local flag whether the type was mapped. After the switch, a null `tmp` on a mapped type gets its own error, naming the type, the affix and `hidenBorn`. The flag keeps an unmapped type from being reported twice.

I do not make `Load2DPrefab` return null. `GameManager` calls it and immediately chains `.GetComponent<UIPopBase>()`. A null return would only move the crash to that caller and change the exception type. So the `Instantiate` call still fails exactly as it does now, and the log simply comes first. Mapped, present prefabs produce the same instance with the same name.

There is a third failure in `Load2DPrefab`. If the loaded asset is not a GameObject, `as GameObject` yields null and `iPrefab.name` throws. I add an error there naming the asset and the root type, and again leave the throw in place.

The missing-asset case is better logged once, in the shared helper `LoadPrefab(affix, name)`. That helper knows the exact path `affix + "/" + name`, which `Load2DPrefab` does not keep. `PlayerControllerSimple` calls the three-argument overload, which goes through the same helper. That overload already returns null when loading fails, so a warning with the full path helps there too.

I use a warning in the helper because some callers may probe for optional assets and cope with null. The error in `Load2DPrefab` is where the failure becomes fatal, and that is where it belongs. An unlisted root type produces only the `default` error. A missing prefab for a listed type produces the helper's warning with the path, then the `Load2DPrefab` error with the root type.

`LoadFestivalPrefab` first tries the variant for the current `GameManager.festivalId`, then `"_0"`. When neither exists it returns null and nothing is attached. `RaceResultTreasurePanel` ignores the result, so a missing effect just quietly never shows. Falling back to `"_0"` is normal and should not be logged. Both lookups failing is the interesting case. I log a single warning naming the base path, the festival id and the parent. I update the comment above the lookups so it says that case is reported. The festival id 0 case, which tries the same path twice, stays as it is.

`LoadTextruePrefab`, `LoadResPrefab` and `LoadTextrueSprite` sit next to each other, so I treat them together. `LoadTextrueSprite` loads a GameObject and reads `GetComponent<SpriteRenderer>().sprite` without checking the component. A prefab saved without a SpriteRenderer therefore throws a null reference with no path. I split this into two checks. A missing or non-GameObject asset gets a warning with the path. A missing SpriteRenderer gets an error with the path. Both return null.

Returning null on the second check is the one real behaviour change in this group, and I think it is right. Every caller in this class already treats a null sprite as "keep the old one". `CakeReadyManager` assigns the result straight to a sprite field, where null is harmless. A crash there helped nobody.

`LoadTextruePrefab` and `LoadResPrefab` keep the image's old sprite when loading fails. The sprite-level warning gives the path but not which `Image` was affected. With dozens of icons on screen, that is the detail needed to find the widget. So both get an `else` branch that logs the target image's name. `LoadTextruePrefab` also names the path, and `LoadResPrefab` names the enum value alongside the raw int.

`LoadResPrefab` has one more quirk. It casts an arbitrary int to `ResType` and uses `ToString()` as the file name. An undefined value prints as its number, so 999 becomes "Sprite/999". Under the present lines that lookup fails silently. Under the new lines it gives three warnings: 999 is not a defined ResType, "Sprite/999" could not be loaded, and which icon kept its sprite. `ResType` is probably a plain enum, given the cast from int, so `Enum.IsDefined` works on it. `System` is already imported. The check only logs and does not stop the lookup, so a flag-style combined value would at worst cause a spurious warning, not a changed result.

`LoadBytesSprite` reads `bytesF.bytes` without checking the asset. A missing or misnamed "BigImg/" file throws a null reference inside `LoadBytesSprite` when `UIBgLoader` calls it. I log an error with the full path and return null. The caller assigns the result to an `Image.sprite`, which accepts null. I also check the bool that `LoadImage` returns. When the bytes are not a decodable image, Unity replaces the texture with a small placeholder, and the sprite looks broken without any message. There I log the file name and byte count but still build the sprite as before. That keeps the visible behaviour, and the comment about `tex2d` resizing stays accurate.

For `CloneSingleObject` and the pool-sync methods I leave things alone. They concern templates handed in by callers, not assets loaded by path. That is a separate problem.

The messages all start with `uGUIPlayTool.` and the method name, and use the `Format` variants of `Debug` logging so the paths read cleanly. A test should cover these cases. An unlisted root type should log the `default` error and still throw from `Instantiate`. A listed type with a missing prefab should log the helper warning plus the `Load2DPrefab` error. A sprite prefab without a SpriteRenderer should return null with an error. A missing "BigImg" file should return null. Valid loads should produce no log output at all.

@@ -459,11 +459,12 @@
     /// <summary>
     /// affix is the folder holding the prefabs. Some types share a prefab, such as Core with
     /// NitroNew and Rabbit with RabbitNew. QQ game windows load from the QQGame subfolder. A type
-    /// not listed leaves tmp null.
+    /// not listed leaves tmp null and is reported as an error before instantiation fails.
     /// </summary>
     public static GameObject Load2DPrefab(UIRootType rType, string affix, bool hidenBorn)
     {
         Object tmp = null;
+        bool isMapped = true;
         switch (rType)
         {
             case UIRootType.VipFirstView:
@@ -679,6 +680,16 @@
             case UIRootType.CustomerService:
                 tmp = LoadPrefab(affix, "Cav_CustomerService");
                 break;
+            default:
+                isMapped = false;
+                Debug.LogErrorFormat("uGUIPlayTool.Load2DPrefab: no prefab is mapped for UIRootType.{0} (affix \"{1}\")", rType, affix);
+                break;
+        }
+
+        // The Instantiate call below still fails for a null tmp, as before; the log names the cause.
+        if (tmp == null && isMapped)
+        {
+            Debug.LogErrorFormat("uGUIPlayTool.Load2DPrefab: prefab for UIRootType.{0} could not be loaded from \"{1}\" (hidenBorn={2})", rType, affix, hidenBorn);
         }
 
         // hidenBorn spawns the instance at the hidden anchored position instead of at the prefab's
@@ -686,6 +697,10 @@
         GameObject iPrefab = hidenBorn
             ? Instantiate(tmp, GlobalConstant.AnchoredHidenPosition, Quaternion.identity) as GameObject
             : Instantiate(tmp) as GameObject;
+        if (iPrefab == null)
+        {
+            Debug.LogErrorFormat("uGUIPlayTool.Load2DPrefab: asset \"{0}\" loaded for UIRootType.{1} is not a GameObject", tmp.name, rType);
+        }
         // Copies the prefab name so the instance does not carry the "(Clone)" suffix.
         iPrefab.name = tmp.name;
         return iPrefab;
@@ -695,11 +710,17 @@
     {
         string path = "iArts/Effect/Festival/" + prefabName;
         // Tries the variant for the current festival first, then falls back to the "_0" variant.
-        // Returns null when neither loads.
+        // Returns null, with a warning naming both paths, when neither loads.
         Object tmp = GameAssetManager.getInstance().LoadPrefab(path + "_" + GameManager.festivalId, true);
         if (tmp == null)
         {
             tmp = GameAssetManager.getInstance().LoadPrefab(path + "_0", true);
+        }
+
+        if (tmp == null)
+        {
+            Debug.LogWarningFormat("uGUIPlayTool.LoadFestivalPrefab: neither \"{0}_{1}\" nor \"{0}_0\" could be loaded, nothing is attached to {2}",
+                path, GameManager.festivalId, parent != null ? parent.name : "null");
         }
 
         if (tmp != null)
@@ -754,7 +775,12 @@
     /// <returns></returns>
     public static Object LoadPrefab(string affix, string name)
     {
-        return GameAssetManager.getInstance().LoadPrefab(affix + "/" + name, true);
+        Object tmp = GameAssetManager.getInstance().LoadPrefab(affix + "/" + name, true);
+        if (tmp == null)
+        {
+            Debug.LogWarningFormat("uGUIPlayTool.LoadPrefab: asset \"{0}/{1}\" could not be loaded", affix, name);
+        }
+        return tmp;
     }
 
     public static void LoadTextruePrefab(string path, Image targetImage, bool needEnable = true)
@@ -777,29 +803,50 @@
         {
             targetImage.sprite = tmp;
         }
+        else
+        {
+            Debug.LogWarningFormat("uGUIPlayTool.LoadTextruePrefab: sprite \"Sprite/{0}\" is unavailable, {1} keeps its current sprite", path, targetImage.name);
+        }
     }
 
     public static void LoadResPrefab(int type, Image targetImage)
     {
         ResType resType = (ResType)type;
-        // The ResType name is used as the sprite file name.
+        // The ResType name is used as the sprite file name. A value with no ResType member
+        // prints as its number, so it is reported before the lookup.
+        if (!Enum.IsDefined(typeof(ResType), resType))
+        {
+            Debug.LogWarningFormat("uGUIPlayTool.LoadResPrefab: {0} is not a defined ResType", type);
+        }
         var tmp = LoadTextrueSprite("Sprite/" + resType.ToString());
         if (tmp != null)
         {
             targetImage.sprite = tmp;
         }
+        else
+        {
+            Debug.LogWarningFormat("uGUIPlayTool.LoadResPrefab: no sprite for ResType {0} ({1}), {2} keeps its current sprite", resType, type, targetImage.name);
+        }
     }
 
     public static Sprite LoadTextrueSprite(string path)
     {
         // Sprites are stored as prefabs carrying a SpriteRenderer, and the sprite is read from
-        // that component.
+        // that component. A missing prefab or a prefab without one is logged and yields null.
         GameObject tmp = GameAssetManager.getInstance().LoadPrefab(path, true) as GameObject;
-        if (tmp != null)
-        {
-            return tmp.GetComponent<SpriteRenderer>().sprite;
-        }
-        return null;
+        if (tmp == null)
+        {
+            Debug.LogWarningFormat("uGUIPlayTool.LoadTextrueSprite: sprite prefab \"{0}\" could not be loaded as a GameObject", path);
+            return null;
+        }
+
+        var spriteRenderer = tmp.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogErrorFormat("uGUIPlayTool.LoadTextrueSprite: prefab \"{0}\" has no SpriteRenderer", path);
+            return null;
+        }
+        return spriteRenderer.sprite;
     }
 
     /// <summary>
@@ -810,10 +857,19 @@
     public static Sprite LoadBytesSprite(string fileName, int width = 128, int height = 128)
     {
         TextAsset bytesF = GameAssetManager.getInstance().LoadPrefab("BigImg/" + fileName, true) as TextAsset;
+        if (bytesF == null)
+        {
+            Debug.LogErrorFormat("uGUIPlayTool.LoadBytesSprite: \"BigImg/{0}\" is missing or is not a TextAsset", fileName);
+            return null;
+        }
         // width and height only size the initial texture. LoadImage resizes it to the decoded
         // image, so the sprite rect is read back from tex2d afterwards.
         Texture2D tex2d = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        tex2d.LoadImage(bytesF.bytes);
+        if (!tex2d.LoadImage(bytesF.bytes))
+        {
+            // The sprite is still built from whatever texture Unity left behind, as before.
+            Debug.LogErrorFormat("uGUIPlayTool.LoadBytesSprite: \"BigImg/{0}\" holds {1} bytes that could not be decoded as an image", fileName, bytesF.bytes.Length);
+        }
         Sprite invtIconSp = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f));
         return invtIconSp;
     }
